The crash tests only check the easy middle of each path. Repair is tried with plenty of coins (500) and with the starting purse, but never with exactly the repair cost or with one coin short of it. The busted page test is named "keeps the best distance", yet it only checks a fresh record and never that a longer earlier best survives. Nothing checks that letting the count run out costs no coins, or that the busted page banks the coins only once. Cover these edges, and let a test set the coin balance a crash starts from without a separate line each time.

The static helper Crash touches the wall, pushes it down by 50 units and waits up to six seconds for the repair page to grow to full size. It knows nothing about money. The one Crash caller that needs a particular balance, RepairPaysAndPutsTheCarBackAtTheSavePointInvisible, writes "totalcoins" itself on the line before calling Crash. The other tests rely on whatever purse the race starts with. The busted test asserts 10 + collected after banking, so that purse is probably 10 coins. It sits well below the repair cost of "100" shown in Repaircost.

That leaves the boundaries around the repair cost untested. The test with 500 coins shows that paying works and takes 100. The test with the starting purse shows that a short purse opens the store. Neither settles whether the comparison is "at least the cost" or "more than the cost". A player holding exactly 100 coins is the case that tells those apart, and so is a player holding 99. Both are easy to state as tests once a test can pick its starting balance.

So the small feature is an optional coins argument on Crash. It defaults to -1, which means "leave the balance alone". Any value of zero or more is written to "totalcoins" before the wall is touched. Every existing call to Crash() passes nothing and behaves as it does today. The repair-pays test can then say Crash(coins: 500) in place of its two lines. That is the same write, in the same order relative to the touch, so it checks the same thing. The other test that sets 500 coins, RepairAfterRunningIntoTheWallDrivesOnFromTheSavePoint, does not use Crash at all and stays as it is.

I use a sentinel rather than a nullable int to keep the helper in the same plain style as the rest of the file. Zero is a meaningful balance, since a test may well want an empty purse, so the sentinel has to be negative. A balance can never legitimately be negative, so -1 cannot collide with a real value.

The second helper, Bust, covers a sequence the busted-page tests would otherwise repeat: crash, click Close_Repair, then wait out the count-up. The existing busted test waits 4 seconds after Close_Repair before reading Coinsbonus, Distancebonus and the banked coins, so Bust waits the same 4 seconds. That test wraps the click and wait in Logged to capture the ads line, so it cannot use Bust. I leave it untouched rather than bend the helper to fit it.

With those two helpers in place, the first new case gives Crash exactly 100 coins. It checks that Repaircost still reads "100", clicks Repair, and expects Coins to be 0, the car no longer crashed, and the car invisible. Under a "strictly more than" comparison this would open the store and leave Iscrashed true. Under "at least" it pays. The test pins the second reading, which is what the cost label promises the player.

The second new case gives Crash 99 coins. After Repair it expects the car still crashed and Coins still 99: a refused repair must not take a partial payment. After 3 seconds it expects StorePage at x = 0, using the same tolerance as the existing store test. With the starting purse the old test cannot tell "refused" from "charged what there was". With 99 coins, a wrong charge would show as 0 or -1 against the expected 99.

The third case covers the count running out rather than the player declining the repair. Count reaching zero already opens the busted page. Nothing checks that this path leaves the purse alone apart from banking the run's coins. With Crash(coins: 500), the test reads UIcontrol.Mee.Coinscollected straight after the crash, as the existing busted test does. It waits for Count to read "0", then allows 1.5 seconds for the page to slide in plus 4 for the count-up, so 5.5 in all. It then expects 500 + collected. If the run collected 7 coins, the expected balance is 507. A stray repair charge would leave 407.

The best-distance cases answer the promise in the existing test's name. Today that test compares MAXDISTANCE with Distancebonus after a run, which holds whether the code keeps the maximum or simply overwrites the record every time. One new case writes MAXDISTANCE as 100000 after Race, so any setup inside Race cannot undo it. It then busts and expects Distancebonus to be below 100000 while MAXDISTANCE still holds 100000. Overwriting would store the run's distance, perhaps a few hundred, and fail. A companion case sets MAXDISTANCE to 1 and expects it to be replaced by the Distancebonus text. That pins the other side of the comparison, whatever value Race leaves behind.

The last case guards against banking the coins more than once. The busted page counts the coin bonus up over time, and code that adds to the purse per frame, or again on leaving the page, would inflate the balance. The test busts with 200 coins and expects the balance to be 200 plus the Coinsbonus text. It waits another 4 seconds and expects the same balance. It clicks Home and expects the same balance once more. For a Coinsbonus of 12 that is 212 at each of the three reads.

Each new test starts with Race(), as the existing crash tests do, so each begins from the same scene and purse setup. Every balance the tests depend on is set through the new argument or written after Race, never assumed from it. The only assumption carried over is one the existing tests already make: the Repaircost text reads "100" for a first crash. The exact-cost test asserts that label before relying on it, so a change in the price fails on that label and not as a misleading coin mismatch.

The new tests call only what the file already calls in the same way: Race, Find, Touch, Until, Click, Wait, Text, Coins, Player, UIcontrol.Mee, PlayerPrefs and StoreManager.MAXDISTANCE. No new imports are needed. No existing assertion is dropped or loosened. The repair-pays test keeps every check it has and only gets its balance through the helper.

Edge cases worth naming: a coins argument of 0 writes an empty purse, which is intended. The default of -1 skips the write entirely, so a test that sets the balance itself before calling Crash() still works. Bust passes its argument straight through to Crash, so Bust() and Bust(coins: 200) mirror Crash() and Crash(coins: 200) exactly.

@@ -6,12 +6,23 @@
 
 public class ScreenTests
 {
-	static void Crash()
-	{
+	// Pass coins to start the crash from that balance; a negative value leaves the balance alone.
+	static void Crash(int coins = -1)
+	{
+		if (coins >= 0)
+			PlayerPrefs.SetInt("totalcoins", coins);
 		var wall = Find("Wall");
 		Touch(wall);
 		wall.transform.position += new Vector3(0, -50, 0);
 		Assert.True(Until(() => Find("Repairpage").transform.localScale.x >= 1.5f, 6));
+	}
+
+	// Crashes, declines the repair and waits out the busted page's count-up.
+	static void Bust(int coins = -1)
+	{
+		Crash(coins);
+		Click("Close_Repair");
+		Wait(4);
 	}
 
 	[Fact]
@@ -117,8 +128,7 @@
 	public void RepairPaysAndPutsTheCarBackAtTheSavePointInvisible()
 	{
 		Race();
-		PlayerPrefs.SetInt("totalcoins", 500);
-		Crash();
+		Crash(coins: 500);
 		Assert.Equal("100", Text("Repaircost"));
 		Click("Repair");
 		Assert.Equal(400, Coins);
@@ -133,6 +143,18 @@
 	}
 
 	[Fact]
+	public void RepairWithExactlyItsCostSpendsEveryCoin()
+	{
+		Race();
+		Crash(coins: 100);
+		Assert.Equal("100", Text("Repaircost"));
+		Click("Repair");
+		Assert.Equal(0, Coins);
+		Assert.False(Player.Iscrashed);
+		Assert.True(Player.Isinvisible);
+	}
+
+	[Fact]
 	public void RepairAfterRunningIntoTheWallDrivesOnFromTheSavePoint()
 	{
 		Race();
@@ -169,6 +191,18 @@
 	}
 
 	[Fact]
+	public void RepairOneCoinShortKeepsTheCoinsAndTheCrash()
+	{
+		Race();
+		Crash(coins: 99);
+		Click("Repair");
+		Assert.True(Player.Iscrashed);
+		Assert.Equal(99, Coins);
+		Wait(3);
+		Assert.Equal(0, Find("StorePage").transform.localPosition.x, 1);
+	}
+
+	[Fact]
 	public void CountReachingZeroOpensTheBustedPage()
 	{
 		Race();
@@ -176,6 +210,18 @@
 		Assert.True(Until(() => Text("Count") == "0", 8));
 		Wait(1.5f);
 		Assert.Equal(0, Find("Bustedpage").transform.localPosition.x, 1);
+	}
+
+	[Fact]
+	public void CountRunningOutChargesNothingForTheRepair()
+	{
+		Race();
+		Crash(coins: 500);
+		int collected = UIcontrol.Mee.Coinscollected;
+		Assert.True(Until(() => Text("Count") == "0", 8));
+		// The busted page slides in, then counts up before banking.
+		Wait(5.5f);
+		Assert.Equal(500 + collected, Coins);
 	}
 
 	[Fact]
@@ -197,6 +243,38 @@
 	}
 
 	[Fact]
+	public void BustedPageKeepsALongerBestDistance()
+	{
+		Race();
+		PlayerPrefs.SetInt(StoreManager.MAXDISTANCE, 100000);
+		Bust();
+		Assert.True(int.Parse(Text("Distancebonus")) < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt(StoreManager.MAXDISTANCE));
+	}
+
+	[Fact]
+	public void BustedPageReplacesAShorterBestDistance()
+	{
+		Race();
+		PlayerPrefs.SetInt(StoreManager.MAXDISTANCE, 1);
+		Bust();
+		Assert.Equal(Text("Distancebonus"), PlayerPrefs.GetInt(StoreManager.MAXDISTANCE).ToString());
+	}
+
+	[Fact]
+	public void BustedPageBanksTheCoinsOnlyOnce()
+	{
+		Race();
+		Bust(coins: 200);
+		int banked = Coins;
+		Assert.Equal(200 + int.Parse(Text("Coinsbonus")), banked);
+		Wait(4);
+		Assert.Equal(banked, Coins);
+		Click("Home");
+		Assert.Equal(banked, Coins);
+	}
+
+	[Fact]
 	public void TutorialHoldsEachStepUntilItsGestureDoesItsWork()
 	{
 		Load(Scenes.Tutorial);
